Restoring the saved outfit (the "read clothes" option) always wins over the inspector occupation flags. If a key was never saved, PlayerPrefs gives 0, so that category falls back to the cook look. A character marked as teacher or worker ends up partly or fully dressed as a cook until the player picks clothes. Categories with no saved choice should keep the occupation chosen in the inspector.

In `Start`, the three inspector flags are applied first, in the order teacher, cook, worker. Each `SetOccupation` call overwrites the same slots, so the last set flag decides the look. After that, when `_isReadClothes` is on, the code plays the two sounds and calls `SetClothes`, `SetHat` and `SetHandpieces` with `PlayerPrefs.GetInt("Clothes")`, `"Hat"` and `"Handpieces"`. `GetInt` returns 0 for a missing key, and 0 is the cook case. So any category the player never saved is forced to the cook look, whatever the flags just set. The comment in that block says this outright: with nothing saved, the cook look is applied.

What I want is a per-category fallback. If a key exists, its saved value is used exactly as today. If it does not exist, the category gets the occupation the flags produced. I considered skipping the call entirely for a missing key, since the flags already set those slots. But then the case with no flag set and nothing saved would no longer apply the cook look, and that is today's behaviour for plain characters. A fallback value keeps it. The fallback should follow the reverse of the order `Start` applies the flags: worker first, then cook, then teacher, and 0 when no flag is set. So I add a small helper for that, and a second helper that reads a key with `PlayerPrefs.HasKey`, or else returns the fallback. Re-applying the flag occupation to slots that already show it is harmless. It only replays the particle effect, which `PlayTeXiao` does on every call anyway. The sounds stay suppressed because `false` is still passed.

Example one: `_isTeacher` is true, `_isReadClothes` is true, and nothing is saved. Today the teacher look is applied, then all three categories are set to type 0, so the character shows the cook look. With the new lines the fallback is 2 and every key is missing, so the teacher look stays. Example two: `_isWorker` is true and only `"Hat"` is saved, as 2. Today clothes and handpieces become cook and the hat becomes teacher. With the new lines clothes and handpieces use fallback 1, so they show worker, and the hat is teacher.

Things that stay the same: a saved value is used as before, including out-of-range values, which still match no case and leave the slots unchanged. The two sounds still play once in that block. With no flags and no saved keys the result is still the cook look. `WorkClothes` calls the public Set methods directly and is probably what writes these keys. None of those signatures change, so callers compile and behave as now. The existing comment about a missing key giving the cook look becomes false, so I rewrite it to describe the fallback.

A test should pin down three cases. First, a teacher-flagged instance with read enabled and no saved keys keeps the Teacher display indices. Second, a mix of saved and unsaved keys gives the saved value for one category and the flag value for the others. Third, an instance with no flags and no keys still gets the Cook indices.

@@ -79,13 +79,14 @@
         if (_isReadClothes)
         {
             // The two sounds play once here, and false is passed so the three calls below do not
-            // repeat them. PlayerPrefs.GetInt returns 0 for a missing key, so with nothing saved
-            // the cook look (0) is applied.
+            // repeat them. A category with no saved key keeps the occupation the flags above gave
+            // it, or the cook look (0) when no flag is set.
             Singleton<AudioManager>.Instance.PlayEffect("砰");
             Singleton<AudioManager>.Instance.PlayEffect("闪亮5");
-            SetClothes(PlayerPrefs.GetInt("Clothes"), false);
-            SetHat(PlayerPrefs.GetInt("Hat"), false);
-            SetHandpieces(PlayerPrefs.GetInt("Handpieces"), false);
+            int fallback = GetFlagOccupation();
+            SetClothes(ReadSavedOccupation("Clothes", fallback), false);
+            SetHat(ReadSavedOccupation("Hat", fallback), false);
+            SetHandpieces(ReadSavedOccupation("Handpieces", fallback), false);
         }
     }
 
@@ -104,6 +105,30 @@
     }
 
     /// <summary>
+    /// 读取存档的职业，没有存档时使用默认职业
+    /// </summary>
+    private int ReadSavedOccupation(string key, int fallback)
+    {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : fallback;
+    }
+
+    /// <summary>
+    /// 勾选的职业中最终显示的那个
+    /// </summary>
+    private int GetFlagOccupation()
+    {
+        // Start applies teacher, then cook, then worker, so the last set flag is the one showing.
+        if (_isWorker)
+            return 1;
+        if (_isCook)
+            return 0;
+        if (_isTeacher)
+            return 2;
+        // With no flag set the cook look stays the default.
+        return 0;
+    }
+
+    /// <summary>
     /// 环绕特效
     /// </summary>
     private void PlayTeXiao(bool IsAudio = true)
